The post's daily letter bonus does not notice a day change during play. The "already granted" flag is only cleared while the game saves. Until a save happens, the post keeps treating yesterday's grant as today's. Even after the save, the top-up waits for some building to finish. Saving also changes gameplay state, which it should not do.

The bonus should open again as soon as the calendar day moves on. It should also be applied when the post comes into view. Saving should only record the flag, and grants should stay limited to once per day.

Today the post tracks its daily bonus with a single bool, isAdded. RefreshBonusLetters raises the letters to bonusLetterCount when three things hold: the post is built, isAdded is false, and the count is below the bonus. It then sets isAdded to true. RefreshBonusLetters never looks at the date. The only place the flag is ever cleared in-session is Serialize, under Player.Current.IsDateChangedNow. Deserialize discards a saved flag when Player.Current.IsDateChanged is set.

That is the cause of the problem. After midnight, isAdded still holds yesterday's grant until a save runs with IsDateChangedNow true. Any RefreshBonusLetters call in that window is refused. This covers a building finishing and the post interface calling RefreshBonusLetters before RefershBubble. Once the save has cleared the flag, nothing applies the bonus. The top-up has to wait for the next EntityBuilder.OnGlobalBuilt or for the interface to be opened. Serialize writing to isAdded also means the outcome of gameplay depends on when saves happen, which is fragile.

Here is a concrete case. The bonus is granted on day 1 at 23:50, taking letters from 1 to 3, so isAdded becomes true. By 00:10 on day 2 the player has sent everything and letters are 0. At 00:20 a building finishes, with no save in between. Under the present lines RefreshBonusLetters sees isAdded true and does nothing. Letters stay 0 and RefershBubble hides the bubble. Under the new lines the flag only counts for the day it was set on. At 00:20 the grant is seen as belonging to day 1, so letters go from 0 to 3 and the bubble can show.

The other case is a second build on the same day. The bonus was already granted today and letters have dropped to 1. Both the present and the new lines refuse the grant, so letters stay at 1. The once-per-day limit is unchanged.

My approach is to remember, in memory only, the day on which isAdded was last set. I store it as a System.DateTime named addedDay, fully qualified so the file needs no new using. This avoids any ambiguity with UnityEngine types. A small private helper, IsAddedToday, returns true only when isAdded is set and addedDay equals System.DateTime.Today. RefreshBonusLetters uses that helper in place of the bare flag. When it grants, it sets isAdded and stamps addedDay with today.

One alternative is to move the IsDateChangedNow reset from Serialize into RefreshBonusLetters. I avoid it because I don't know how long that flag stays true after a rollover. If it stays true for the rest of the session, every call would clear the grant and top up again, breaking the once-per-day rule. A stamped day answers "was it granted today" directly and does not depend on that timing.

Another option is to persist the day next to "cl". That would change the saved format, and saved data may rely on "cl" being a plain bool, so I keep it as is. Serialize still writes "cl", but now as IsAddedToday() and without touching isAdded. A stale flag is written as false and saving no longer changes state.

Deserialize keeps its rule that a flag from an earlier date is ignored. A flag that survives belongs to the day of loading, so addedDay is set to today right after isAdded is read. The existing RefreshBonusLetters call after loading stays.

To apply the bonus promptly on a new day, OnViewEnable calls RefreshBonusLetters before RefershBubble. The method still checks PostIsBuilt itself, so an unbuilt post grants nothing. The Items.ItemUpdatedEventEnd subscription is added after this call, so the Count change does not route back into the handler during enable. The RefershBubble call that follows shows the bubble for the new count. This is a change callers will notice: the top-up can now happen when the post's view is enabled, not only after a build or through the interface. The interface caller still compiles unchanged and now gets the day-aware check. The header comment and the Serialize and Deserialize comments that describe the old clearing have to be rewritten to match.

There are some edge cases. System.DateTime.Today uses the device's local calendar. Player's IsDateChanged probably follows the same local date, but that still has to be checked. If the two disagree around midnight, a load could keep a flag that the in-session rule then treats differently. Moving the clock backwards makes addedDay differ from today, which reopens the bonus. Moving it forwards does the same, which matches how any date-based daily reward already behaves. An unset addedDay defaults to DateTime.MinValue, but it only matters when isAdded is true, and every path that sets isAdded to true also sets addedDay.

A test should pin down four behaviours. First, a grant on one day followed by a RefreshBonusLetters call on the next day raises the letters again without any save in between. Second, a second call on the same day does not. Third, Serialize writes false for a stale flag and leaves both letters and isAdded untouched. Fourth, deserializing with IsDateChanged set yields a fresh grant when letters are below three.

@@ -2,7 +2,9 @@
  * Shows a letter bubble over the post while the player holds letters and at least one friend can
  * still be sent one. After the post is built, letters are raised to a bonus count once per day.
  * The bubble refreshes on view enable, when the letters item changes, and whenever any building
- * finishes. The daily flag is saved and is cleared when the date changes.
+ * finishes. The daily flag remembers the day it was set on and stops counting once that day has
+ * passed, so the top-up reopens on a new day without waiting for a save. The top-up is also tried
+ * whenever the post comes into view.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -14,6 +16,10 @@
 public class EntityPost : EntityBase {
 	private bool isAdded;
 	/// <summary>
+	/// Local calendar day on which isAdded was last set. The flag only counts for that day.
+	/// </summary>
+	private System.DateTime addedDay;
+	/// <summary>
 	/// If letters are below this, they are set to it, e.g. 1 becomes 3.
 	/// </summary>
 	private int bonusLetterCount = 3;
@@ -21,6 +27,7 @@
 	protected override void OnViewEnable() {
 		base.OnViewEnable();
 
+		RefreshBonusLetters();
 		RefershBubble();
 		Player.Items.ItemUpdatedEventEnd += Items_ItemUpdatedEventEnd;
 		EntityBuilder.OnGlobalBuilt += EntityBuilder_OnGlobalBuilt;
@@ -80,20 +87,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the bonus was granted on the current calendar day. A grant from an earlier
+	/// day no longer blocks the top-up.
+	/// </summary>
+	private bool IsAddedToday() {
+		return isAdded && addedDay == System.DateTime.Today;
+	}
+
 	public void RefreshBonusLetters() {
-		if (FireBaseSettings.Instance.PostIsBuilt && !isAdded && Player.Current.Items.Letters.Count < bonusLetterCount) {
+		if (FireBaseSettings.Instance.PostIsBuilt && !IsAddedToday() && Player.Current.Items.Letters.Count < bonusLetterCount) {
 			Player.Current.Items.Letters.Count = bonusLetterCount;
 			isAdded = true;
+			addedDay = System.DateTime.Today;
 		}
 	}
 
 	public override JsonObject Serialize() {
 		JsonObject data = base.Serialize();
-		// Clearing the flag on a date change lets the bonus be granted again.
-		if (Player.Current.IsDateChangedNow) {
-			isAdded = false;
-		}
-		data["cl"] = isAdded;
+		// A flag from an earlier day is written as cleared, so the bonus can be granted again after
+		// loading. Saving itself leaves the flag alone.
+		data["cl"] = IsAddedToday();
 		return data;
 	}
 
@@ -103,6 +117,8 @@
 		// A saved flag from an earlier date is ignored, so the top-up can run again right after
 		// loading.
 		isAdded = !Player.Current.IsDateChanged && JSONHelper.Get(_data, "cl", false);
+		// A kept flag belongs to the day the game is loaded on.
+		addedDay = System.DateTime.Today;
 		RefreshBonusLetters();
 	}
 }
